When saving a serial-port configuration fails, the form logs the error and closes anyway, so every setting the user has just chosen is lost and has to be entered again. This happens both with the save button and when the user answers Yes to the save question on closing. A failed save should leave the form open with the choices intact, so the user can try again or give up. After a failed save, the close button should always ask before leaving, and answering No must still close the form without saving.

Both buttons end in the same way today. The close handler asks when `pCOM.IsModified` is true and calls `pCOM.Save()` on Yes; the other handler calls `pCOM.Save()` straight away. In each, an exception goes to `LogFile.ShowError(ex)` and execution then falls through to `Close()`. The comment above that call in the close handler says as much: the form closes even if saving failed. The choices live in the form's own `pCOM` object, so once the form goes away there is nothing left to retry with.

Take a user who has changed a setting, so `IsModified` is true, then answers Yes, and `Save()` throws an `IOException`. Under the present lines the exception is caught, the error is reported, `Close()` runs and the change is gone. Under the new lines `TrySave()` catches the exception, reports it the same way and returns false, and the handler returns before reaching `Close()`. The form remains with the same `pCOM`, and a second attempt writes the same choices.

The cause is that the handlers have no notion of whether the save worked: the catch swallows that fact. I put the save and its catch in one private method that returns a bool, and both handlers decide from it whether to close. The alternative would be to move `Close()` inside each `try` block after the save, which is shorter. In the close handler, though, that would also trap the user if reading `IsModified` or showing the question threw, because nothing would close the form any more. With a separate result, only a failed save keeps the form open.

That distinction is why the close handler keeps its own `try` and `catch`. An error from the check or the question is still reported there and still followed by `Close()`, as now. Only the comment over `Close()` has to change, since its claim about failed saves becomes false.

A form that stays open needs a dependable way out and a dependable warning. Whether `IsModified` stays true when `Save()` fails halfway depends on `COMConfiguration`, and it still has to be checked. I do not want to rest on it, so I keep a `saveFailed` flag, set on failure and cleared on success, and the close handler asks when either is true. Suppose `Save()` resets the modified state and then throws: `IsModified` is false and `saveFailed` is true. The present condition alone would close without a word; the new one evaluates to true and asks.

The flag also covers the save button pressed with nothing changed. That button saves without looking at `IsModified`, and it keeps doing so. If such a save fails, the next press on close asks, even though no setting differs. I think this is right, because the user requested a save that did not happen. Answering No closes the form in every case, so a permanently unwritable file cannot lock anyone in.

Callers do not need to change. They construct the form and call `Init` with a name, and neither signature is touched; the new field and method are private. What they can notice is that the dialog may outlast a failed save and return only when the user saves successfully or declines. The header comment describes the old ending for both buttons, so it has to be rewritten along with the behaviour.

A test should pin down four things. With a save that throws, the save button leaves the form open, and so does answering Yes on close. After that failure, pressing close asks again, and No closes it. When the save then succeeds, the form closes from either button. An unmodified configuration with no earlier failure still closes with no question. An existing test already drives this form as a modal dialog; if it relies on the form closing after a failed save, it will need to answer No, so that is worth checking first.

@@ -3,8 +3,9 @@
  * fixed choices, and Init must then be called to load the file, supply the protocol list and
  * attach the loaded object as the data context. From then on, each combo box's SelectedItem
  * binding writes the user's choice straight into the matching property of pCOM. The close button
- * asks before saving and only does so when something changed, while the other button saves without
- * asking; both log any error and then close.
+ * asks before saving and only does so when something changed or an earlier save failed, while the
+ * other button saves without asking. When a save fails, the error is logged and the form stays
+ * open, so that the choices can be saved again or discarded; otherwise both buttons close it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
       /// Created with the form, so it exists before Init loads data into it.
       /// </summary>
       private COMConfiguration pCOM = new COMConfiguration();
+
+      /// <summary>
+      /// Set by a failed save and cleared by a successful one. While it is set, the close button
+      /// asks even if pCOM no longer reports changes.
+      /// </summary>
+      private bool saveFailed = false;
       
       public COMConfigurationForm()
       {
@@ -64,12 +71,17 @@
       {
          try
          {
-            // Prompts only when there are changes, and answering No discards them.
-            if (pCOM.IsModified)
+            // Prompts only when there are changes or an earlier save failed, and answering No
+            // discards them.
+            if (pCOM.IsModified || saveFailed)
             {
                if (AdvUIControls.Messagebox.YesNoMessage.ShowDialog(Resource.ask_save) == DialogResult.Yes)
                {
-                  pCOM.Save();
+                  // Leaves the form open after a failed save, with the user's choices kept.
+                  if (!TrySave())
+                  {
+                     return;
+                  }
                }
             }
          }
@@ -77,22 +89,37 @@
          {
             LogFile.ShowError(ex);
          }
-         // Runs after the catch, so the form closes even if saving failed.
+         // Runs after the catch, so the form closes even if the check or the question failed. Only
+         // a failed save returns before this point.
          Close();
       }
 
       private void uiButton1_Click(object sender, UIMouseEventArgs e)
       {
+         // Saves without checking IsModified or asking.
+         if (TrySave())
+         {
+            Close();
+         }
+      }
+
+      /// <summary>
+      /// Saves the configuration and logs any error. Returns false if saving failed, in which case
+      /// the form should stay open.
+      /// </summary>
+      private bool TrySave()
+      {
          try
          {
-            // Saves without checking IsModified or asking.
             pCOM.Save();
+            saveFailed = false;
          }
          catch (Exception ex)
          {
+            saveFailed = true;
             LogFile.ShowError(ex);
          }
-         Close();
+         return !saveFailed;
       }
    }
 }
